The commit step of a staged FTP upload is hard to follow. One long method holds the plain rename, the swap and everything that happens when the temp cannot be renamed in. The indentation does not match the nesting, and one closing brace hides at the end of a statement. What becomes of the old version is decided in two separate places, and the same expression that turns a server reply into text is written out five times. Please make the flow readable, with each of these decisions in one place. Messages, exceptions, recorded routes and the order of server commands must stay as they are.

CommitFtpStagedAsync does three jobs in a row. It tries a plain rename of the temp over the target, it swaps old and new when that is refused or a backup is wanted, and it works out what happened when the second rename of the swap goes wrong. Each job is reasonable. The trouble is that they share one body whose layout misleads about where each one ends.

The plain rename shows this first. Its statements stand at the same indentation as the if that guards them, and the block closes with a brace at the end of the Emit line. Part of a comment exists only to tell the reader about that brace. Proper indentation and a brace on its own line make the comment's second sentence pointless, so only the remark about falling through to the swap needs to stay.

The failure part has the same defect at greater depth. The body of the check on secondErr and second sits at method level, and so does the body of the check on swapDone inside it. Two closing braces at the same column then end two different blocks. Someone changing this code has to count braces to learn whether a statement runs on every swap or only on a failed one, and that is a bad property for code that decides whether a file gets deleted.

There is also a split decision. After a completed swap the old version meets one of three fates: it stays on the server with a warning because the connection was renewed, it is handed over through keepOld.BackupPath, or it is deleted. Today the first sits inside the failure block with its own assignment of "staged-swap" and its own return, while the other two sit at the bottom with a second assignment of the same route.

I move the failure handling into a method of its own, SettleUnplacedTempAsync. It either throws, as the present code does when the swap really failed, or returns a bool saying whether the old version may be retired. CommitFtpStagedAsync then sets the route once and picks among the three fates in a single if chain. Since the body of the new method starts at method level, most of the existing statements already have the right indentation there and can stand as they are.

Inside that method the swapDone case becomes an early return of epochStable. What follows is then purely the failure path and ends in the existing throw, so the inner block disappears. I considered an enum with separate values for restored, completed and unresolved. The restored flag, however, never matters outside the method, and the caller needs only one yes or no, so a bool with a clear doc comment is enough.

One detail must not be lost. When the second rename succeeds normally, the present code never looks at the epoch: it goes straight to the bottom and hands over or deletes the old version. It would be easy to fold the epoch comparison into the shared chain and so start leaving old versions behind after an ordinary success. For that reason retireOld starts as true and only the settling method can turn it to false.

Take a second rename whose reply is lost to an exception although the server carried it out, with the connection renewed while checking. At present swapDone is true and epochStable is false, so the route becomes "staged-swap", the warning names the old file, and the method returns without a DELE. Under the new flow the settling method returns false, the route becomes "staged-swap" and then the same warning is emitted. The route is still set before the warning, so a log subscriber that reads it sees the same value. If the epoch has not moved, the result is true and the old version is handed over or deleted, as now.

Now take a second rename refused with code 553 and the text "Not allowed", where the swap did not complete. The present code builds the detail "553 Not allowed", runs it through the session mask, and throws an IOException with that detail and a null inner exception. The new code builds the same detail from the same reply and reaches the same throw. The route is not assigned on this path in either form, so it keeps whatever value it had before the commit.

The expression that joins a reply's code and message and trims the result appears five times: twice after the plain rename, once when moving the old version aside fails, once in the failure detail and once after DELE. I put it into a small static helper, TrimmedReply. A reply with code 550 and the message "File exists " gives "550 File exists" both ways, and code 553 with an empty message gives "553". The helper only joins and trims, and each use treats the result exactly as it does today.

Deleting the old version is squeezed into a one-line try and a one-line catch that carry the same warning text. In its own method, DropMovedAsideAsync, the two outcomes differ only in the detail, so the warning is written once after the try. One corner does shift: if a log subscriber throws on that warning, it is called once instead of a second time from the catch. The exception still leaves the method, and I see no reason to keep that repeat call.

RenameRawAsync keeps its name, parameters and result. The directory-listing part of the class also uses it to put an old version back, and another operation uses it for an ordinary rename, so its contract is not mine to touch here. The user-facing strings stay character for character as well, because they are passed to L10n.T and probably serve as lookup keys for translations. That is also why I leave the two messages about a temp that could not be put in place where they stand.

The comments need some care too. The summary of CommitFtpStagedAsync says that the method itself re-checks the server state, which stops being true, so it should point to the settling method. The remark about a swapDone case on an unchanged epoch describes a spot that no longer exists. Its meaning moves to the early return and to the doc comment that explains the bool.

Tests should pin the outcomes rather than the structure. With a scripted server I would cover a plain rename that succeeds, a 4xx refusal that throws before any swap, and a 5xx refusal followed by a clean swap. A failed second rename deserves three cases: swap completed on the same epoch, swap completed on a renewed one, and swap not completed. Each should check the recorded route, whether a DELE was sent, what BackupPath holds, and the message text. A refused DELE should give one warning and still leave the upload successful.

@@ -53,8 +53,9 @@
         /// Two routes. With no backup requested, it first tries one plain rename of the temp over
         /// the target. If that is refused on an existing target with a non-4xx reply, or when a
         /// backup is wanted, it performs a three-step swap: move the old version aside, rename the
-        /// temp in, then delete or hand over the old version. On a failed swap it re-checks the
-        /// server state before deciding whether to restore, to accept, or to report.
+        /// temp in, then delete or hand over the old version. When the temp cannot be renamed in,
+        /// SettleUnplacedTempAsync re-checks the server state and decides whether to restore, to
+        /// accept, or to report.
         /// </summary>
         private async Task CommitFtpStagedAsync(string tmp, string remotePath, bool existed, long epoch)
 
@@ -67,20 +68,19 @@
 
             if (keepOld == null)
             {
-
-            // Some servers replace an existing file on RNTO, which finishes the commit in one
-            // step.
-            var dst = await RenameRawAsync(tmp, remotePath).ConfigureAwait(false);
-            if (dst.Success) { LastUploadRoute = "staged"; return; }
-
-            // A 4xx reply is a transient refusal, so it is thrown as-is rather than routed into
-            // the swap. With no existing target there is nothing to move aside, so any refusal is
-            // final.
-            if (!existed || (dst.Code ?? "").StartsWith('4'))
-                throw new IOException(string.Format(L10n.T("Geçici dosya yerine konamadı ({0} → {1}): {2}"), tmp, remotePath, _mask.Mask((dst.Code + " " + dst.Message).Trim())));
-            // This branch falls through to the swap below. The closing brace at the end of this
-            // line ends the plain-rename attempt.
-            Emit(LogLevel.Info, string.Format(L10n.T("{0}: sunucu var olan dosyanın üzerine yeniden adlandırmıyor ({1}); eski sürüm önce kenara alınıyor."), remotePath, (dst.Code + " " + dst.Message).Trim())); }
+                // Some servers replace an existing file on RNTO, which finishes the commit in one
+                // step.
+                var dst = await RenameRawAsync(tmp, remotePath).ConfigureAwait(false);
+                if (dst.Success) { LastUploadRoute = "staged"; return; }
+
+                // A 4xx reply is a transient refusal, so it is thrown as-is rather than routed
+                // into the swap. With no existing target there is nothing to move aside, so any
+                // refusal is final.
+                if (!existed || (dst.Code ?? "").StartsWith('4'))
+                    throw new IOException(string.Format(L10n.T("Geçici dosya yerine konamadı ({0} → {1}): {2}"), tmp, remotePath, _mask.Mask(TrimmedReply(dst))));
+                // This branch falls through to the swap below.
+                Emit(LogLevel.Info, string.Format(L10n.T("{0}: sunucu var olan dosyanın üzerine yeniden adlandırmıyor ({1}); eski sürüm önce kenara alınıyor."), remotePath, TrimmedReply(dst)));
+            }
             // RNFR/RNTO is not one atomic FTP rename: move the old version
             // aside by a purpose-built name, put the verified temp, and only
             // then delete the old.
@@ -97,7 +97,7 @@
             try { first = await RenameRawAsync(remotePath, oldName).ConfigureAwait(false); }
             catch (Exception moveEx) { await RecoverFailedSwapAsync(remotePath, moveEx, oldName, epoch, tmp).ConfigureAwait(false); throw; }
             // A refusal reply means the target still stands under its own name.
-            if (!first.Success) throw new IOException(string.Format(L10n.T("Eski sürüm kenara alınamadı; hedefe dokunulmadı ({0}): {1}"), remotePath, (first.Code + " " + first.Message).Trim()));
+            if (!first.Success) throw new IOException(string.Format(L10n.T("Eski sürüm kenara alınamadı; hedefe dokunulmadı ({0}): {1}"), remotePath, TrimmedReply(first)));
             // The target has left its name, so a cached listing of the folder would now be wrong.
             ForgetDirListing(RemotePath.Parent(remotePath));
             FtpReply? second = null;
@@ -106,9 +106,31 @@
             // can run before anything is rethrown.
             try { second = await RenameRawAsync(tmp, remotePath).ConfigureAwait(false); }
             catch (Exception e2) { secondErr = e2; }
+            // A rename that succeeded outright always retires the old version. Otherwise settling
+            // either throws or tells whether the old version may still be touched.
+            var retireOld = true;
+            if (secondErr != null || second is { Success: false })
+                retireOld = await SettleUnplacedTempAsync(tmp, remotePath, oldName, epoch, second, secondErr).ConfigureAwait(false);
+            // From here on the new version is in place, and only the fate of the old one is open.
+            LastUploadRoute = "staged-swap";
+            if (!retireOld)
+                Emit(LogLevel.Warn, string.Format(L10n.T("{0}: yükleme tamamlandı; bağlantı takas sırasında yeniden kurulduğu için eski sürüm otomatik silinmedi/çöpe taşınmadı, sunucuda {1} adıyla duruyor (elle silebilirsiniz)."), remotePath, oldName));
+            else if (keepOld != null)
+                keepOld.BackupPath = oldName;
+            else
+                await DropMovedAsideAsync(oldName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works out what a swap left behind when renaming the temp into place was refused or
+        /// broke off. It throws when the swap failed, after trying to put the old version back. It
+        /// returns when the swap had completed after all: true if the connection is still the same
+        /// one, false if it was renewed and the old version must stay where it is.
+        /// </summary>
+        private async Task<bool> SettleUnplacedTempAsync(string tmp, string remotePath, string oldName, long epoch,
+            FtpReply? second, Exception? secondErr)
+        {
             var swapDone = false;
-            if (secondErr != null || second is { Success: false })
-            {
             bool restored = false;
             try
             {
@@ -144,12 +166,13 @@
             catch { }
             // Computed after any reconnect above, so a renewal made during the cleanup counts too.
             var epochStable = Interlocked.Read(ref _epoch) == epoch;
-            if (!swapDone)
-            {
+            // The swap completed and only its reply was lost. On a renewed connection the false
+            // result keeps the caller from deleting or handing over the old version.
+            if (swapDone) return epochStable;
             // A reply goes through this session's mask. An exception message goes through
             // SessionSecretMask.MaskAll, and an empty string is used when neither exists.
             var failDetail = second is { Success: false } f2
-                ? _mask.Mask((f2.Code + " " + f2.Message).Trim())
+                ? _mask.Mask(TrimmedReply(f2))
                 : SessionSecretMask.MaskAll(secondErr?.Message ?? "");
             // If the restore did not succeed, the temp may be the only whole copy of the new
             // version. _keepStagedTemp stops UploadWithPolicyAsync's catch from deleting it.
@@ -169,27 +192,23 @@
             // Thrown whether or not the old version was put back, so the caller always sees the
             // upload as failed.
             throw new IOException(string.Format(L10n.T("Geçici dosya yerine konamadı ({0} → {1}): {2}"), tmp, remotePath, failDetail), secondErr);
-            }
-            // The swap completed, but on a renewed connection the old version is neither deleted
-            // nor handed over as a backup. It stays under oldName, and the upload still counts as
-            // done.
-            if (!epochStable)
-            {
-                LastUploadRoute = "staged-swap";
-                Emit(LogLevel.Warn, string.Format(L10n.T("{0}: yükleme tamamlandı; bağlantı takas sırasında yeniden kurulduğu için eski sürüm otomatik silinmedi/çöpe taşınmadı, sunucuda {1} adıyla duruyor (elle silebilirsiniz)."), remotePath, oldName));
-                return;
-            }
-            }
-            // Reached by a verified swap, or by a swapDone case on an unchanged epoch.
-            LastUploadRoute = "staged-swap";
-            // A failed DELE only warns: the new version is already in place, so the upload still
-            // succeeds.
-            if (keepOld != null) { keepOld.BackupPath = oldName; }
-            else
-            {
-                try { var e = await _client.Execute("DELE " + oldName, CancellationToken.None).ConfigureAwait(false); if (!e.Success) Emit(LogLevel.Warn, string.Format(L10n.T("Eski sürüm silinemedi ({0}): {1}"), oldName, (e.Code + " " + e.Message).Trim())); }
-                catch (Exception e) { Emit(LogLevel.Warn, string.Format(L10n.T("Eski sürüm silinemedi ({0}): {1}"), oldName, SessionSecretMask.MaskAll(e.Message))); }
-            }
+        }
+
+        /// <summary>
+        /// Deletes the old version that a completed swap moved aside. A failed DELE only warns: the
+        /// new version is already in place, so the upload still succeeds.
+        /// </summary>
+        private async Task DropMovedAsideAsync(string oldName)
+        {
+            string detail;
+            try
+            {
+                var reply = await _client.Execute("DELE " + oldName, CancellationToken.None).ConfigureAwait(false);
+                if (reply.Success) return;
+                detail = TrimmedReply(reply);
+            }
+            catch (Exception ex) { detail = SessionSecretMask.MaskAll(ex.Message); }
+            Emit(LogLevel.Warn, string.Format(L10n.T("Eski sürüm silinemedi ({0}): {1}"), oldName, detail));
         }
 
         /// <summary>
@@ -345,6 +364,11 @@
         }
 
         /// <summary>
+        /// A reply's code and message as one piece of text. It does no masking of its own.
+        /// </summary>
+        private static string TrimmedReply(FtpReply reply) => (reply.Code + " " + reply.Message).Trim();
+
+        /// <summary>
         /// RNFR/RNTO as raw commands, so the caller gets the server's reply to judge instead of an
         /// exception. It takes no token: a rename that has begun is not abandoned halfway.
         /// </summary>
